When the component is destroyed, it decides which native analyses to stop from the current Inspector toggles, not from what it actually started. Suppose a toggle is switched off and the object is destroyed before the next Update applies the change. The analysis is then left running in the native layer. A toggle that is switched on but not yet applied gets a Stop for something never started. Teardown should stop exactly the analyses this component has running.

Starting the native analyses happens only inside the updater callbacks registered in Awake, and stopping happens there and in OnDestroy. Those callbacks fire from propertiesManager.Update(), which runs in Update. OnDestroy does not look at that history. It tests each BoolProperty through its implicit bool conversion and issues the Stop call for every toggle that is true at that moment. The toggle value and the native state only agree once the manager has processed the latest change. A change made in the same frame as the destruction, or while the component is disabled so that Update never runs, leaves the two out of step.

Take readUserVoicePresence, true from the start. The first Update calls StartTraitAnalysis_UserVoicePresence. A script then sets the toggle to false and destroys the object before Update runs again. OnDestroy sees false and skips the stop, so the voice presence analysis keeps running with no owner. Now the reverse: readMFCC starts false and is set to true just before destruction. OnDestroy calls StopSpectralAnalysisMFCC, although the start was never issued. The existing comment in OnDestroy already admits the first case depends on the updater having run.

I want OnDestroy to act on what the component has actually done. So I keep one private running flag per analysis and set it inside the same callback that issues the Start or Stop call. After a Start the flag is true, and after a Stop it is false. OnDestroy then stops exactly the analyses whose flag is true. Under the new lines, the first example issues StopTraitAnalysis_UserVoicePresence, because the flag is still true from the earlier Start. The second example issues nothing for MFCC. Forcing propertiesManager.Update() from OnDestroy might look like an alternative. But that would start analyses only to stop them immediately, and it relies on manager behaviour during teardown that I would rather not count on.

The flags are set whatever result LogBadResult sees. A Start that reports a bad result is still treated as possibly running, so a Stop is attempted on destroy. That is the safer side. FixedUpdate keeps reading the toggles as it does now. Reading is harmless, and the reads are gated on availability, or for MFCC on a queued check, anyway. The summary on the toggle fields says they are read in OnDestroy, which will no longer be true, so that comment has to be corrected. So does the comment in OnDestroy and the one above the callbacks in Awake. Nothing public changes, and callers that only add the component behave as before in the normal case where Update has run.

A test should cover two cases. In the first, a toggle is turned off and the object is destroyed before any further Update; the Stop must still be issued. In the second, a toggle is turned on and destroyed with no Update in between; no Stop must be issued. The ordinary path also needs a test: toggle true, one Update, destroy. It should give exactly one Start and one Stop per analysis.

@@ -16,7 +16,7 @@
     {        
         #region Variables that will be user-facing in the Inspector
         /// <summary>
-        /// Each toggle is read as a bool through implicit conversion in OnDestroy and FixedUpdate,
+        /// Each toggle is read as a bool through implicit conversion in FixedUpdate,
         /// but a change to it reaches the native layer only through the updater Awake registers for
         /// it.
         /// </summary>
@@ -71,31 +71,39 @@
         }
 
         #region Unity Lifecycle callbacks
+        // Whether each native analysis was last started (true) or stopped (false) by its updater,
+        // so OnDestroy stops what is actually running rather than what the toggles currently say.
+        private bool userVoicePresenceRunning;
+        private bool userVoiceLevelRunning;
+        private bool userVoicePitchRunning;
+        private bool ambientSoundRunning;
+        private bool mfccRunning;
+
         private void Awake()
         {
             // Property updates callbacks
             {
                 // These callbacks ignore the index argument, so only the new bool chooses between
                 // the Start and Stop native call, and each call's result goes through
-                // MLDebugLog.LogBadResult.
+                // MLDebugLog.LogBadResult. Each callback also records whether its analysis is now running.
                 propertiesManager.RegisterPropertyUpdater(new MLPropertyUpdater<bool>(readUserVoicePresence,
-                    (index, value) => { if (value) MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoicePresence()); else MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePresence()); }
+                    (index, value) => { if (value) { MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoicePresence()); userVoicePresenceRunning = true; } else { MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePresence()); userVoicePresenceRunning = false; } }
                 ));
 
                 propertiesManager.RegisterPropertyUpdater(new MLPropertyUpdater<bool>(readUserVoiceLevel,
-                    (index, value) => { if (value) MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoiceLevelDbfs()); else MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoiceLevelDbfs()); }
+                    (index, value) => { if (value) { MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoiceLevelDbfs()); userVoiceLevelRunning = true; } else { MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoiceLevelDbfs()); userVoiceLevelRunning = false; } }
                 ));
 
                 propertiesManager.RegisterPropertyUpdater(new MLPropertyUpdater<bool>(readUserVoicePitch,
-                    (index, value) => { if (value) MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoicePitch()); else MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePitch()); }
+                    (index, value) => { if (value) { MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_UserVoicePitch()); userVoicePitchRunning = true; } else { MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePitch()); userVoicePitchRunning = false; } }
                 ));
 
                 propertiesManager.RegisterPropertyUpdater(new MLPropertyUpdater<bool>(readAmbientSound,
-                    (index, value) => { if (value) MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_AmbientSoundLevelDbfs()); else MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_AmbientSoundLevelDbfs()); }
+                    (index, value) => { if (value) { MLDebugLog.LogBadResult(Importer.StartTraitAnalysis_AmbientSoundLevelDbfs()); ambientSoundRunning = true; } else { MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_AmbientSoundLevelDbfs()); ambientSoundRunning = false; } }
                 ));
 
                 propertiesManager.RegisterPropertyUpdater(new MLPropertyUpdater<bool>(readMFCC,
-                    (index, value) => { if (value) MLDebugLog.LogBadResult(Importer.StartSpectralAnalysisMFCC()); else MLDebugLog.LogBadResult(Importer.StopSpectralAnalysisMFCC()); }
+                    (index, value) => { if (value) { MLDebugLog.LogBadResult(Importer.StartSpectralAnalysisMFCC()); mfccRunning = true; } else { MLDebugLog.LogBadResult(Importer.StopSpectralAnalysisMFCC()); mfccRunning = false; } }
                 ));
             }
         }
@@ -106,13 +114,14 @@
 
         private void OnDestroy()
         {
-            // Only analyses whose toggle is true at destruction are stopped here, so a toggle
-            // switched off earlier depends on its updater having already issued the Stop call.
-            if (readUserVoicePresence) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePresence());
-            if (readUserVoiceLevel) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoiceLevelDbfs());
-            if (readUserVoicePitch) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePitch());
-            if (readAmbientSound) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_AmbientSoundLevelDbfs());
-            if (readMFCC) MLDebugLog.LogBadResult(Importer.StopSpectralAnalysisMFCC());
+            // Only analyses that an updater actually started and has not stopped are stopped here,
+            // so a toggle change not yet applied by Update neither leaks nor double-stops a session.
+            if (userVoicePresenceRunning) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePresence());
+            if (userVoiceLevelRunning) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoiceLevelDbfs());
+            if (userVoicePitchRunning) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_UserVoicePitch());
+            if (ambientSoundRunning) MLDebugLog.LogBadResult(Importer.StopTraitAnalysis_AmbientSoundLevelDbfs());
+            if (mfccRunning) MLDebugLog.LogBadResult(Importer.StopSpectralAnalysisMFCC());
+            userVoicePresenceRunning = userVoiceLevelRunning = userVoicePitchRunning = ambientSoundRunning = mfccRunning = false;
         }
 
         private void Update()
